The level-four tests only check that a second tap on the running juicer is ignored for the first run, which juices the banana. The second run, which juices the berries and leads to the bench, has no such check, so a double tap there could play the blender twice or stall the level without any test noticing. Cover the berry run the same way and confirm the level still finishes its pour afterwards. Also check that the berry cup stays hidden after the banana run. Keep the full walkthrough test checking exactly what it checks today.

Today the file has two facts. The long one walks the whole level. The short one, A_second_tap_on_the_running_juicer_is_ignored, taps the switch, runs one unit, taps again, then waits for "lv4/5". After three more units it asserts that "effect/blender" and "lv4/5" have each played once, that touchSwitch is disabled and that the banana cup is active. That pins the guard for the first juicer run only.

The juicer runs twice in this level. The walkthrough taps touchSwitch a second time after the banana cup has been poured, waits for cupBerry to become active, drops it on the glass, and waits for the bench to show. Nothing exercises a doubled tap during that second run. The second run is also the one that ends in the bench and the present popup, so a broken guard there would hurt more. If the guard were written per run, say reset when the banana cup is poured or keyed on which fruit is in the juicer, the banana check would pass while the berry run replayed the blender or handed out the cup twice.

So I want a third fact that gets the level to the second run, taps twice while the berries are juicing, and checks the same things the banana test checks, adjusted for the berry run. Reaching the second run needs the whole banana pour sequence from the walkthrough: tap, await "lv4/5", wait for the banana cup to be out with input free, drop it on the glass, await "effect/pouring", wait for the switch to be enabled again, and check imgJuiceBanana is full. Copying those lines into a second test would leave two copies to keep in step. I'd rather lift them into a helper, JuiceBanana, that both tests call.

I considered giving PlayToJuicer a flag that also runs the banana pour. But PlayToJuicer's name and summary say it stops at the juicer, and the existing short test depends on that. A separate helper called after it keeps PlayToJuicer's meaning intact and reads better at the call site.

The walkthrough also repeats one shape twice: wait until input is free and a cup is active in the hierarchy, then Scene.Drop that cup on the glass. Only the limit differs, 5 for the banana cup and 10 for the berry cup. A small Pour(cup, limit) helper covers both and keeps those limits as they are. The limit parameter is an int because every call of Engine.RunUntil in the file passes an int literal. The walkthrough's assertions stay the same: the same effects awaited, the same fill checks, the same bench condition, with the same limits.

The double tap itself is three lines: Tap, Engine.Run(1), Tap. The banana test has them inline, and the new test needs them too, so they become TapTwice with a summary saying what it does. The comment in the banana test that described those lines moves onto the helper's call site in a shorter form.

For the berry fact the assertions need care, because some counts are already non-zero when the second run starts. After JuiceBanana, "effect/blender" has played once, which the banana test shows happens per juicer run. Asserting that it equals 2 afterwards would assume the berry run plays it exactly once and nothing else does. Instead I record Count("effect/blender") just before TapTwice and assert it rose by exactly one. If the guard fails and the run starts twice, the count rises by two and the test fails. "lv4/5" is awaited in the banana run, so it belongs to that run; asserting it is still exactly 1 after the berry run catches a second tap that restarted the banana sequence.

Waiting works like this. The banana test waits on the "lv4/5" effect. The berry run has no effect the walkthrough awaits; the walkthrough waits for cupBerry to be active with input free, within 10. The new test waits on the same condition, then runs three more units as the banana test does. It then asserts touchSwitch is disabled and cupBerry is active. Before the drop it also asserts the bench is not yet shown, since the walkthrough treats the bench's appearance as the result of pouring the berry cup.

Counting alone does not prove the level is still playable after a doubled tap. The run could be guarded but leave the cup or the switch stuck. So the berry test goes on: it drops cupBerry on the glass, waits up to 10 for the bench to be active with input free, asserts imgJuiceBerry.fillAmount is 1, and ends with Assert.Empty on Engine.errors, as both existing tests do. I stop at the bench. The decoration and popup path is already covered by the walkthrough, and repeating it adds time without testing anything new about the juicer.

I also sharpen the banana test with one assertion that costs nothing. After the first run the banana cup is out, and the berry cup should still be hidden. Build hides both cups, and the walkthrough waits for the berry cup only after the second tap. A doubled first tap that ran both stages at once would show cupBerry early. So I assert cupBerry.gameObject.activeSelf is false next to the check that cupBanana is active.

Here is an example. A double tap during the berry run with a working guard: the blender count is 1 before TapTwice, the cup appears, and the count is 2 afterwards, which equals blender + 1. "lv4/5" stays at 1, the switch is off, cupBerry is active, the bench is hidden until the drop, and after the drop the bench shows and the berry fill is 1. If the guard is broken and the second tap starts the juicer again, the count reads 3 and the assertion for blender + 1 fails with expected 2, actual 3. Today the same fault passes every test, because the only double-tap check stops after the banana run.

Nothing outside the file changes. The fields, Build, Tool, Await, Cut, Tap, Count and PlayToJuicer keep their signatures. The two existing test names stay, so filters or reports that name them still match. The new helpers are private instance methods like PlayToJuicer, because they read the fields v, glass and cupBanana, which PlayToJuicer replaces on every run.

The header comment says both tests start from PlayToJuicer, and it describes only the banana double tap. That becomes false, so I reword it. Every test starts from there. The full test is unchanged, and the other two check the second tap once while the juicer runs the banana and once while it runs the berries. The inline comment in the walkthrough about the first tap stays true, because JuiceBanana does exactly that. The comment before the berry drop stays where it is.

To sum up: the walkthrough shares its banana pour and its cup drops with the new test through JuiceBanana and Pour. The banana double-tap test gains the hidden berry cup check. The new berry double-tap test pins a single blender play for the second run, an unchanged "lv4/5" count, the disabled switch, the cup out and the bench hidden, and then that the pour still fills the berry juice and shows the bench without errors.

@@ -2,10 +2,11 @@
  * Drives level four: Build wires a scene of a banana, three berries, juicer frames, two knives,
  * two cups and a one-tool bench, with each tool's hover bound to the view. PlayToJuicer takes a
  * fresh scene through the storyboard and the purchase gate, then cuts the banana and each berry.
- * Both tests start from there. The full test runs the juicer twice, pours both cups into the
- * glass, decorates from the bench and ends on the map; the other checks that a second tap on the
- * running juicer changes nothing. The fields carry the built objects to the helpers and tests and
- * are replaced on each PlayToJuicer.
+ * Every test starts from there. The full test runs the juicer twice, pours both cups into the
+ * glass, decorates from the bench and ends on the map; the other two check that a second tap on
+ * the running juicer changes nothing, once while it juices the banana and once while it juices
+ * the berries. The fields carry the built objects to the helpers and tests and are replaced on
+ * each PlayToJuicer.
  */
 using System.Linq;
 using UnityEngine;
@@ -154,6 +155,36 @@
     /// </summary>
     static int Count(string effect) { return AudioManager.Instance.effectsPlayed.Count(e => e == effect); }
 
+    /// <summary>
+    /// Taps the switch, waits 1, then taps it again while the juicer runs.
+    /// </summary>
+    void TapTwice() {
+        Tap(v.touchSwitch);
+        Engine.Run(1);
+        Tap(v.touchSwitch);
+    }
+
+    /// <summary>
+    /// Waits, within limit, until input is free and the cup is out, then drops it on the glass.
+    /// </summary>
+    void Pour(CollisionTriggerTool cup, int limit) {
+        Assert.True(Engine.RunUntil(() => !BlockLayer.isBlocking && cup.gameObject.activeInHierarchy, limit));
+        Scene.Drop(cup, glass);
+    }
+
+    /// <summary>
+    /// The first juicer run: one tap juices the banana, its cup is poured into the glass until the
+    /// banana juice image is full, and the switch is waited for again.
+    /// </summary>
+    void JuiceBanana() {
+        Tap(v.touchSwitch);
+        Await("lv4/5");
+        Pour(cupBanana, 5);
+        Await("effect/pouring");
+        Assert.True(Engine.RunUntil(() => v.touchSwitch.enabled && !BlockLayer.isBlocking, 10));
+        Assert.Equal(1f, v.imgJuiceBanana.fillAmount);
+    }
+
     [Fact]
     public void Level4_from_the_storyboard_to_the_map() {
         PlayToJuicer();
@@ -163,17 +194,10 @@
 
         // The first tap juices the banana; its cup then appears and is poured into the glass until
         // the banana juice image is full.
-        Tap(v.touchSwitch);
-        Await("lv4/5");
-        Assert.True(Engine.RunUntil(() => !BlockLayer.isBlocking && cupBanana.gameObject.activeInHierarchy, 5));
-        Scene.Drop(cupBanana, glass);
-        Await("effect/pouring");
-        Assert.True(Engine.RunUntil(() => v.touchSwitch.enabled && !BlockLayer.isBlocking, 10));
-        Assert.Equal(1f, v.imgJuiceBanana.fillAmount);
-
-        Tap(v.touchSwitch);
-        Assert.True(Engine.RunUntil(() => !BlockLayer.isBlocking && cupBerry.gameObject.activeInHierarchy, 10));
-        Scene.Drop(cupBerry, glass);
+        JuiceBanana();
+
+        Tap(v.touchSwitch);
+        Pour(cupBerry, 10);
         // Pouring the berry cup ends with the bench shown and input free.
         Assert.True(Engine.RunUntil(() => m.uiController.layerBench.activeSelf && !BlockLayer.isBlocking, 10));
         Assert.Equal(1f, v.imgJuiceBerry.fillAmount);
@@ -196,19 +220,44 @@
     [Fact]
     public void A_second_tap_on_the_running_juicer_is_ignored() {
         PlayToJuicer();
-        // Taps once, waits 1, then taps again while the juicer runs.
-        Tap(v.touchSwitch);
-        Engine.Run(1);
-        Tap(v.touchSwitch);
+        // Taps twice while the juicer runs the banana.
+        TapTwice();
 
         Await("lv4/5");
         Engine.Run(3);
         // Afterwards the blender and lv4/5 effects have each played exactly once, the switch is
-        // disabled and the banana cup is out.
+        // disabled, the banana cup is out and the berry cup is still hidden.
         Assert.Equal(1, Count("effect/blender"));
         Assert.Equal(1, Count("lv4/5"));
         Assert.False(v.touchSwitch.enabled);
         Assert.True(cupBanana.gameObject.activeSelf);
+        Assert.False(cupBerry.gameObject.activeSelf);
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void A_second_tap_on_the_juicer_running_the_berries_is_ignored() {
+        PlayToJuicer();
+        JuiceBanana();
+        // Taps twice while the juicer runs the berries, counting the blender from here.
+        int blender = Count("effect/blender");
+        TapTwice();
+
+        Assert.True(Engine.RunUntil(() => !BlockLayer.isBlocking && cupBerry.gameObject.activeInHierarchy, 10));
+        Engine.Run(3);
+        // The berry run has played the blender exactly once more and lv4/5 is still played only
+        // once; the switch is disabled, the berry cup is out and the bench is not shown yet.
+        Assert.Equal(blender + 1, Count("effect/blender"));
+        Assert.Equal(1, Count("lv4/5"));
+        Assert.False(v.touchSwitch.enabled);
+        Assert.True(cupBerry.gameObject.activeSelf);
+        Assert.False(m.uiController.layerBench.activeSelf);
+
+        // The doubled tap leaves the level playable: the berry cup still pours into the glass
+        // until the berry juice image is full and the bench is shown with input free.
+        Scene.Drop(cupBerry, glass);
+        Assert.True(Engine.RunUntil(() => m.uiController.layerBench.activeSelf && !BlockLayer.isBlocking, 10));
+        Assert.Equal(1f, v.imgJuiceBerry.fillAmount);
+        Assert.Empty(Engine.errors);
+    }
 }
